When a video view is given a different media player, or loses its player, the outgoing player carries on playing with no picture, so its sound runs under whatever comes next. A player that leaves its view while playing should be paused, and should carry on when a view shows it again. A player that moves from one view to another must keep playing, whichever view updates first. Players that are not playing, cannot be paused or are already disposed should be left alone. Views torn down whole are out of scope.

The updater receives three things: the old player as `oldValueOpt`, the new one as `newValueOpt`, and the node. It takes the target from the node and branches on `newValueOpt.IsSome`. If a value is present it goes through `MediaPlayerBinding.SetValue`; if not, the property is reset. The old value plays no part in that decision. The attribute therefore changes which player the view points at, and nothing here tells the outgoing player that it has lost its picture.

A LibVLC media player runs on its own, independent of the control that displays it. Suppose player A is playing and the next render supplies player B. Today the updater calls `SetValue(target, B)` and returns null. A receives no call from this code, so its audio most likely continues under B. If the attribute is dropped instead, the view is cleared and A's sound probably goes on with nothing on screen to explain it.

The smallest answer would be to pause the old player whenever one is passed in. That breaks a legitimate use, which is handing one player from one view to another. If the receiving view updates first, it takes the player, and then the view that gave it up pauses a player that is now on display elsewhere. The updater sees only one node at a time, so it cannot tell the two situations apart from its arguments. Something has to remember where each player was last placed.

I keep that memory in a small internal static class, `MediaPlayerHandover`, with a `Release` and an `Attach` method. `Attach` records the target a player was just written to. `Release` acts only if the recorded target is still the one letting go. The updater calls `Release` before it touches the property and `Attach` after the binding's setter has run, so a resumed player already has its new view when it starts again.

The opposite update order matters too. If the losing view goes first, the player is paused before the receiving view is reached. For that reason `Release` sets `ResumeOnAttach` when it pauses, and `Attach` clears the flag and calls `SetPause(false)`. The same flag gives the natural result when an application switches from A to B and later back to A: A picks up where it was paused.

Here is the move with values. View 1 shows A, and A is playing. The next render removes A from view 1 and gives it to view 2. If view 1 updates first, `Release(A, view1)` finds view 1 recorded, clears the record, pauses A and sets the flag; `Attach(A, view2)` then records view 2 and resumes it. If view 2 updates first, `Attach(A, view2)` overwrites the record, and the later `Release(A, view1)` sees a different target and returns. A is playing at the end in both orders. With a plain swap from A to B in a single view, A ends up paused and B is attached without any play or pause call, because its flag is false.

I want pause and not stop. Stopping would lose the position, and it is the heavier call to make from what is probably the UI thread. I also only pause when `IsPlaying` and `CanPause` are both true. A player the application has already paused is not playing, so it gets no flag and will not start by itself when it is shown again. A source that cannot be paused, such as some live streams, keeps running as it does now. Forcing a pause there could end the stream, and a later resume could not bring it back.

Disposal needs care. An application may well dispose the old player while computing its new state, and the view would only be updated afterwards. Asking a disposed player whether it is playing would hand a null handle to native code, which can bring the process down. Both methods therefore compare `NativeReference` with `IntPtr.Zero` before they call into LibVLC. In `Release` the record is cleared before that check, so a dead player does not keep a stale placement.

The record must not lengthen any lifetime. A `ConditionalWeakTable` keyed by the player lets the entry go with the player, and the target sits in a `WeakReference<object>`, so a long-lived player does not hold on to a view that has been discarded. A plain dictionary would leak in both directions. The placement itself is not locked, since node updates probably all run on the UI thread; I would want to confirm that before relying on it anywhere else.

I considered making this a switch on the builder, but a switch would need an attribute definition of its own, and the behaviour is what nearly every caller would want. Players also reach the view through a modifier that builds a scalar attribute with the same `VideoView.MediaPlayer.Key`. Working in the updater should cover that route as well as `CreateVideoView`, provided the key is registered with this updater, which it probably is.

Some limits remain. A player still opening its media probably does not report itself as playing, so it is not caught. If an application starts and then pauses a player itself while it is out of view, the flag is still set and the player resumes when shown. A view removed as a whole probably never sends its player through this updater, so that case stays as it is. I accept these limits because covering them would mean following the player's own events, which is a good deal more machinery than this problem calls for.

The descriptions have to follow the behaviour. The opening comment says the updater writes or resets the property, which would no longer be the whole story, and the `mediaPlayer` parameter has an empty description although callers will now notice something about it. The remark on the shared updater instance, that the class holds no state, remains true of the updater itself, but it should say where the placements are kept. The signature of `CreateVideoView` does not need to change, so existing calls compile as they do today.

Tests should pin down the swap, the removal and both orders of the move between two views, with real players since the calls reach LibVLC. For the swap, A should end up paused and then be playing again once it is given back. A player paused by hand before the swap should still be paused after it returns. One more case should dispose the old player before the update and check that the new player is still written. Pausing is probably asynchronous, so the assertions should wait for the state to settle and not read it straight after the update.

@@ -5,11 +5,13 @@
  * attributes, then pairs them with the video view key. VideoView forwards its key, definition,
  * binding and property name to VideoViewStore. Its comparer decides whether the player changed,
  * and its updater writes the new player to the node's target or resets the property when the value
- * is removed.
+ * is removed. MediaPlayerHandover remembers which view shows each player, so that a player leaving
+ * its view is paused and one that is shown again carries on.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Eto.Forms;
 using Fabulous;
 using LibVLCSharp.Shared;
@@ -22,7 +24,10 @@
     /// <summary>Create a VideoView widget for Eto</summary>
     ///
     /// <param name="contentWidget"></param>
-    /// <param name="mediaPlayer"></param>
+    /// <param name="mediaPlayer">
+    /// The player to show. If it is playing when a later update replaces or removes it, it is
+    /// paused, and it resumes once a video view shows it again.
+    /// </param>
     /// <param name="contextMenuWidget"></param>
     /// <param name="cursorWidget"></param>
     public static WidgetBuilder<msg, IVideoView> CreateVideoView<msg, contextMenu, content, cursor>(
@@ -101,6 +106,12 @@
 
       public override Unit Invoke(FSharpValueOption<LibVLCSharp.Shared.MediaPlayer> oldValueOpt, FSharpValueOption<LibVLCSharp.Shared.MediaPlayer> newValueOpt, IViewNode node) {
         object target = node.Target;
+        // The outgoing player is dealt with first, while the view still holds it.
+        if (oldValueOpt.IsSome)
+        {
+          MediaPlayerHandover.Release(oldValueOpt.Item, target);
+        }
+
         // A missing new value means the attribute was removed, so the property is reset rather
         // than left holding the old player.
         if (!newValueOpt.IsSome)
@@ -132,15 +143,72 @@
         {
           // A present value goes through the binding's own setter instead of reflection.
           MediaPlayerBinding.SetValue(target, newValueOpt.Item);
+          // Attaching comes after the write, so a resumed player already has its view.
+          MediaPlayerHandover.Attach(newValueOpt.Item, target);
           // F# unit is represented as null, so returning null completes the update.
           return null;
         }
       }
 
       /// <summary>
-      /// A single shared instance serves every update, as the class holds no state.
+      /// A single shared instance serves every update, as the class holds no state. Where each
+      /// player is shown is kept by MediaPlayerHandover.
       /// </summary>
       internal static readonly MediaPlayerUpdater Instance = new MediaPlayerUpdater();
     }
+
+    /// <summary>
+    /// Pauses players that leave their view and resumes them when a view shows them again.
+    /// </summary>
+    internal static class MediaPlayerHandover {
+      private sealed class Placement {
+        // Held weakly, so that a long-lived player does not keep a discarded view alive.
+        internal WeakReference<object> Target;
+
+        // Set only when Release paused the player, never when the application did.
+        internal bool ResumeOnAttach;
+      }
+
+      // Entries disappear together with their player.
+      private static readonly ConditionalWeakTable<LibVLCSharp.Shared.MediaPlayer, Placement> Placements =
+        new ConditionalWeakTable<LibVLCSharp.Shared.MediaPlayer, Placement>();
+
+      internal static void Release(LibVLCSharp.Shared.MediaPlayer player, object target) {
+        if (player == null || !Placements.TryGetValue(player, out Placement placement))
+          return;
+        // Another view may have taken the player earlier in the same render; it then belongs to
+        // that view and must keep playing.
+        if (!IsShownIn(placement, target))
+          return;
+        placement.Target = null;
+        // A disposed player has no native handle left, and calling into LibVLC with it is unsafe.
+        if (player.NativeReference == IntPtr.Zero)
+          return;
+        // Media that cannot be paused is left running, as it could not be resumed later.
+        if (player.IsPlaying && player.CanPause)
+        {
+          player.SetPause(true);
+          placement.ResumeOnAttach = true;
+        }
+      }
+
+      internal static void Attach(LibVLCSharp.Shared.MediaPlayer player, object target) {
+        if (player == null)
+          return;
+        Placement placement = Placements.GetOrCreateValue(player);
+        placement.Target = new WeakReference<object>(target);
+        if (!placement.ResumeOnAttach)
+          return;
+        placement.ResumeOnAttach = false;
+        if (player.NativeReference != IntPtr.Zero)
+          player.SetPause(false);
+      }
+
+      private static bool IsShownIn(Placement placement, object target) {
+        return placement.Target != null
+          && placement.Target.TryGetTarget(out object current)
+          && object.ReferenceEquals(current, target);
+      }
+    }
   }
 }
